Opening a URL in the default browser fails or misbehaves for several kinds of registered handler commands. An unquoted executable path with spaces is cut at the first space, so the browser counts as "not found". Only the `%1` placeholder is understood: `%L` or `%*` stay in the command line and the URL is appended after them. Paths with spaces are passed unquoted, and a ProgId without a usable command is never followed by a retry with the plain scheme. The registered command should be interpreted the way Windows handlers expect, so the link opens whenever a working handler exists.

The browser launch rests on getDefaultBrowserWithArgument. It trims the input and derives the scheme, defaulting to http. It then reads the UserChoice ProgId for that scheme and, if one is set, overwrites the schema variable with it. After that it looks for a shell\open\command default value in three places, in order: current-user classes, local-machine classes and the classes root. The first non-null string becomes browserPath. Everything after that is string surgery on browserPath: replace "%1" if it occurs, split off the executable, append the URL if no placeholder was found, strip quotes and check File.Exists.

The splitting is the weakest part. A quoted executable is taken up to the next quote. An unquoted one is cut at the first space, which is a problem because registered commands of the form C:\Program Files\Internet Explorer\iexplore.exe %1 are common. The old code first replaces %1, giving "C:\Program Files\Internet Explorer\iexplore.exe https://example.org/". It then cuts at the first space, so defaultBrowser becomes "C:\Program" and argument becomes "Files\Internet Explorer\iexplore.exe https://example.org/". File.Exists fails, the method returns false, and browseURL shows "Browser not found!" even though a perfectly good handler is registered.

The placeholder handling is too narrow. Only the literal "%1" is recognised. Many handlers register %L, the long-name form, and some add %* for trailing arguments. Take the command "C:\Apps\browser.exe" -osint -url "%L" with the local path C:\My Pages\index.html. Today no "%1" is found, so the argument becomes -osint -url "%L" C:\My Pages\index.html. The browser gets a literal %L, and the path is split into two arguments at its space. The quoting gap is general. When the URL is appended, or when a %1 stands outside quotes, a target containing whitespace is never quoted.

The ProgId handling has a quieter flaw. Because schema is overwritten with the ProgId, the scheme's own class key is never consulted afterwards. If the user's chosen ProgId has no open command, or its command names an executable that no longer exists, the method gives up. It could have fallen back to the command registered directly under the scheme, which is exactly what it would have used had there been no UserChoice at all.

I want to restructure rather than patch. The three hive lookups are fine as they are. They only need to be parameterised by the class key name, so I move them unchanged into a helper, readOpenCommand. Its parameter keeps the name schema, so the lookup lines and their fall-through comment stay exactly as they read now. The helper returns browserPath, which is null when nothing is registered. getDefaultBrowserWithArgument then builds an ordered list of class names: the UserChoice ProgId if it is non-blank, then the scheme unless it equals the ProgId ignoring case. It tries each in turn. A candidate is accepted only when its command can be split and its executable exists on disk. Otherwise the next one is tried, and after the last the method returns false. The out values are left filled from the last candidate whose command could be split, which matches the old behaviour of filling them before the final file check.

Splitting moves into splitCommandLine. A quoted executable ends at its closing quote and comes back without the quotes, and the rest is trimmed at the start. A missing closing quote now yields false instead of an empty Substring result. An unquoted command is probed at each space in turn. The first prefix that names an existing file, after expanding environment variables, becomes the executable. If no prefix matches, the whole line is used when it exists on its own or has no space, and otherwise the old first-space cut is kept so the caller's File.Exists check rejects it as before. Expansion is applied to the executable because a command stored as plain text with something like %ProgramFiles% in it would otherwise never pass File.Exists. The registry may already expand typed values, so this is probably only a safety net.

I considered just widening the existing code to look for the last ".exe" in the string. That breaks for handlers whose executable has another extension, and for arguments that themselves contain ".exe". Probing for an existing file answers the question that actually matters. Taking the shortest existing prefix keeps the choice deterministic and stops before anything that looks like an argument.

Placeholder substitution becomes insertTarget, which walks the argument text once while tracking whether it is inside quotes. %1, %L and %l receive the target. Outside quotes the target is quoted when it contains a space or tab. Inside quotes it goes in as it is, except that trailing backslashes are doubled when a quote follows directly, so a folder path like C:\My Dir\ does not escape the closing quote. %* is dropped, since there are no further arguments to put there. When no target placeholder occurs, the target is appended after one space and quoted the same way, which preserves the old append rule for the ordinary case. Only the argument part is searched, so a "%1" can no longer be replaced inside the executable path. Registered commands do not put placeholders there anyway.

The quoting rule lives in quoteArgument, which leaves an empty value and any value without whitespace unchanged. That matters for compatibility. A normal URL contains no whitespace, so a command like "C:\...\browser.exe" --single-argument %1 still produces --single-argument https://example.org/a?b=c, exactly as today. Most existing launches therefore see no difference at all. StringBuilder is used for the walk, so System.Text has to be imported.

With the new code the iexplore example resolves as follows. "C:\Program" and "C:\Program Files\Internet" are not files, but "C:\Program Files\Internet Explorer\iexplore.exe" is, assuming it is installed. The arguments "%1" become "https://example.org/". The %L example becomes -osint -url "C:\My Pages\index.html", with the browser executable C:\Apps\browser.exe and no stray placeholder. A ProgId that has no open command now falls through to the http class key instead of ending in the message box.

There are edge cases I am deliberately leaving as they are. A target containing an internal double quote is not escaped. The input is only stripped of surrounding quotes, local Windows paths cannot contain quotes, and URLs normally encode them. Placeholders beyond %1, %L, %l and %* are passed through untouched. An empty URL is appended as nothing, as before. Trailing whitespace of the argument text is now trimmed before appending, so "-nohome " no longer yields a double space. The only callers go through browseURL, which passes the executable without quotes as FileName and the arguments as they come. So the process start itself needs no change beyond the comment on its failure branch.

The comments must follow. The file header describes getDefaultBrowserWithArgument as finding "the scheme's handler command", which becomes inaccurate once the ProgId and the scheme are both tried and the URL is inserted. The browseURL failure comment should say that neither class key yielded an existing executable. The comment about the out values moves into the candidate loop. The old comments about quote lengths and the zero-terminated flag disappear together with that logic.

A test should pin insertTarget down as a pure function. It should cover "%1", "\"%1\"", "%L", "-- \"%1\" %*", arguments with no placeholder, a target with spaces, and a quoted placeholder with a target ending in a backslash. splitCommandLine needs a temporary file in a directory whose name contains a space. The test then checks that an unquoted command naming that file is split after the file name and not at the first space. It should also check that an unterminated quote is rejected and that a quoted executable loses its quotes.

@@ -2,9 +2,11 @@
  * Static helpers over the Revit API and the Windows registry. They map the add-in's own parameter
  * type enum to Revit's, create and check shared parameter definitions, save a document, create an
  * oriented isometric 3D view and open a URL in the default browser. For the browser, browseURL
- * calls getDefaultBrowserWithArgument, which finds the scheme's handler command in the registry,
- * and GetTempPath, which reads TMP and TEMP through GetEnvVarFromRegistry so the started browser
- * gets those values. Several failures come back as false or null instead of exceptions.
+ * calls getDefaultBrowserWithArgument, which finds the handler command in the registry for the
+ * user's chosen ProgId and then for the scheme itself, splits it into executable and arguments
+ * and inserts the URL, and GetTempPath, which reads TMP and TEMP through GetEnvVarFromRegistry so
+ * the started browser gets those values. Several failures come back as false or null instead of
+ * exceptions.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.Creation;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -219,8 +222,8 @@
             }
             else
             {
-                // Reached when no handler command is registered for the scheme or its executable
-                // does not exist on disk.
+                // Reached when neither the ProgId chosen for the scheme nor the scheme itself has
+                // a handler command whose executable exists on disk.
                 MessageBox.Show("Browser not found!");
             }
         }
@@ -242,18 +245,50 @@
                     schema = pathOrUrl.Substring(0, index).ToLowerInvariant();
             }
 
-            string browserPath = null;
+            // The class keys to try, in order: the ProgId of the user's choice for the scheme,
+            // then the scheme name itself. The scheme is kept as a fallback because a ProgId may
+            // have no open command or may point to an executable that no longer exists.
+            var classNames = new List<string>();
 
             // First try getting the default browser from the current-user registry
             using (var progIdKey = Registry.CurrentUser.OpenSubKey(
               @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + schema + @"\UserChoice"))
             {
-                // When a UserChoice ProgId is set for the scheme, it replaces the scheme as the
-                // class key name for the command lookups below. Otherwise the scheme name itself
-                // is used as the class key.
-                if (progIdKey?.GetValue("Progid") is string progId)
-                    schema = progId;
-            }
+                if (progIdKey?.GetValue("Progid") is string progId && !string.IsNullOrWhiteSpace(progId))
+                    classNames.Add(progId);
+            }
+            if (!classNames.Any(name => string.Equals(name, schema, StringComparison.OrdinalIgnoreCase)))
+                classNames.Add(schema);
+
+            foreach (var className in classNames)
+            {
+                string commandLine = readOpenCommand(className);
+                if (string.IsNullOrEmpty(commandLine))
+                    continue;
+
+                string executable;
+                string arguments;
+                if (!splitCommandLine(commandLine, out executable, out arguments))
+                    continue;
+
+                // The out values are filled for the last candidate tried, but true is returned only
+                // when its executable is a file on disk; otherwise the next class key is tried.
+                defaultBrowser = executable;
+                argument = insertTarget(arguments, pathOrUrl);
+                if (File.Exists(defaultBrowser))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the open command line registered for a class key (a ProgId or a scheme name),
+        /// or null when none of the registry hives has one.
+        /// </summary>
+        private static string readOpenCommand(string schema)
+        {
+            string browserPath = null;
 
             // Read the application command line from the current-user registry
             using (var key = Registry.CurrentUser.OpenSubKey(
@@ -287,51 +322,62 @@
             }
 
 
-            if (string.IsNullOrEmpty(browserPath))
+            return browserPath;
+        }
+
+        /// <summary>
+        /// Splits a registry command line into the executable and the text after it. A quoted
+        /// executable ends at its closing quote; without one the command line is rejected. An
+        /// unquoted executable may contain spaces, so the shortest prefix that ends at a space and
+        /// names an existing file is taken, then the whole line; if none exists the text up to the
+        /// first space is used and the caller's file check rejects it. Environment variables in the
+        /// executable are expanded.
+        /// </summary>
+        private static bool splitCommandLine(string commandLine, out string executable, out string arguments)
+        {
+            executable = null;
+            arguments = null;
+
+            commandLine = commandLine.Trim();
+            if (commandLine.Length == 0)
                 return false;
 
-            var pathIsZeroTerminated = false;
-            // The command's "%1" placeholder receives the path or URL, and the flag records that
-            // it was inserted, so it is not appended again below.
-            if (browserPath.Contains("%1"))
-            {
-                // pathOrUrl can be a local or http path
-                browserPath = browserPath.Replace("%1", pathOrUrl);
-                pathIsZeroTerminated = true;
-            }
-
-            // Split the parts of the command line: the file-path, and possibly a single argument
-            if (browserPath[0] == '\"')
-                defaultBrowser = browserPath.Substring(0, browserPath.IndexOf('\"', 1) + 1).Trim();
+            if (commandLine[0] == '\"')
+            {
+                // "C:\Program Files\App\app.exe" --flag "%1": the executable is the quoted text
+                int closingQuote = commandLine.IndexOf('\"', 1);
+                if (closingQuote < 0)
+                    return false;
+                executable = commandLine.Substring(1, closingQuote - 1).Trim();
+                arguments = commandLine.Substring(closingQuote + 1).TrimStart();
+            }
             else
             {
-                var firstSpace = browserPath.IndexOf(" ", StringComparison.Ordinal);
-                if (firstSpace > -1)
-                    defaultBrowser = browserPath.Substring(0, firstSpace).Trim();
-                else
-                    defaultBrowser = browserPath;
-            }
-            // This is computed while the quotes are still on the executable, so the length skips
-            // exactly the quoted text in the command line.
-            argument = browserPath.Substring(defaultBrowser.Length).TrimStart();
-            // if the path or URL was not placed into the command line, add it as argument
-            if (!pathIsZeroTerminated)
-            {
-                // With no placeholder, the URL goes after any existing arguments, separated by one
-                // space.
-                if (argument.Length > 0)
-                    argument = argument + " ";
-                argument = argument + pathOrUrl;
-            }
-            // remove the quotes around the browser path
-            defaultBrowser = defaultBrowser.Trim('\"');
-
-            // The out values are already filled in, but false is returned when the executable is
-            // not a file on disk.
-            if (!File.Exists(defaultBrowser))
-                return false;
-
-            return true;
+                // C:\Program Files\App\app.exe %1: cutting at the first space would give
+                // C:\Program, so every space is tried as the end of the executable
+                int end = -1;
+                for (int position = commandLine.IndexOf(' '); position > -1; position = commandLine.IndexOf(' ', position + 1))
+                {
+                    if (File.Exists(Environment.ExpandEnvironmentVariables(commandLine.Substring(0, position))))
+                    {
+                        end = position;
+                        break;
+                    }
+                }
+                if (end < 0)
+                {
+                    int firstSpace = commandLine.IndexOf(' ');
+                    if (firstSpace < 0 || File.Exists(Environment.ExpandEnvironmentVariables(commandLine)))
+                        end = commandLine.Length;
+                    else
+                        end = firstSpace;
+                }
+                executable = commandLine.Substring(0, end).Trim();
+                arguments = commandLine.Substring(end).TrimStart();
+            }
+
+            executable = Environment.ExpandEnvironmentVariables(executable);
+            return executable.Length > 0;
         }
 
         /* read the environment variable directly from the registry
@@ -355,5 +401,83 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Puts the path or URL into the argument part of a registry command line. The placeholders
+        /// %1, %L and %l receive the target; %* stands for further arguments, of which there are
+        /// none, so it is dropped. Inside quotes the target is inserted as it is, with trailing
+        /// backslashes doubled when a closing quote follows; outside quotes it is quoted when it
+        /// contains whitespace. Without any placeholder the target goes after the existing
+        /// arguments, separated by one space and quoted the same way.
+        /// </summary>
+        private static string insertTarget(string arguments, string target)
+        {
+            var builder = new StringBuilder();
+            bool inserted = false;
+            bool insideQuotes = false;
+            int index = 0;
+            while (index < arguments.Length)
+            {
+                char current = arguments[index];
+                if (current == '%' && index + 1 < arguments.Length)
+                {
+                    char next = arguments[index + 1];
+                    if (next == '1' || next == 'L' || next == 'l')
+                    {
+                        if (!insideQuotes)
+                            builder.Append(quoteArgument(target));
+                        else if (index + 2 < arguments.Length && arguments[index + 2] == '\"')
+                            builder.Append(doubleTrailingBackslashes(target));
+                        else
+                            builder.Append(target);
+                        inserted = true;
+                        index += 2;
+                        continue;
+                    }
+                    if (next == '*')
+                    {
+                        index += 2;
+                        continue;
+                    }
+                }
+                if (current == '\"')
+                    insideQuotes = !insideQuotes;
+                builder.Append(current);
+                index++;
+            }
+
+            string result = builder.ToString().Trim();
+            if (!inserted)
+            {
+                if (result.Length > 0)
+                    result = result + " ";
+                result = result + quoteArgument(target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes a single argument that contains a space or tab so it reaches the program as one
+        /// argument. Trailing backslashes are doubled so they do not escape the closing quote. An
+        /// empty value and a value without whitespace are returned unchanged.
+        /// </summary>
+        private static string quoteArgument(string value)
+        {
+            if (value.Length == 0 || value.IndexOfAny(new[] { ' ', '\t' }) < 0)
+                return value;
+            return "\"" + doubleTrailingBackslashes(value) + "\"";
+        }
+
+        /// <summary>
+        /// Doubles the backslashes at the end of the value, for text that is followed by a quote
+        /// on the command line: C:\Some Dir\ becomes C:\Some Dir\\.
+        /// </summary>
+        private static string doubleTrailingBackslashes(string value)
+        {
+            int count = 0;
+            while (count < value.Length && value[value.Length - 1 - count] == '\\')
+                count++;
+            return value + new string('\\', count);
+        }
     }
 }
